Every buffered block written during an upload produces its own progress packet and its own queued Dispatcher call, in both the multipart path and the per-file path. On large files this floods the page with updates it cannot show any faster. Page script should be able to set a minimum time between progress updates. The default must keep today's behaviour, and each file's final block must always be reported.

In both upload callbacks, the read loop writes a block, adds its length to the running count (transferred in the multipart path, num2 in the per-file path) and then always builds an UpdateUploadFilePacket, serialises it and queues a Dispatcher delegate to send it. The number of update packets per file is therefore the file size divided by the buffer size, rounded up. A large file with a small buffer gives thousands of queued sends and thousands of messages to the page. Nothing in either loop limits how often this happens, and the page has no way to ask for fewer.

I want an integer property for page script, exposed through ScriptableMember like the other script-callable members. It holds the minimum number of milliseconds between two update packets. Both loops ask one shared private helper whether to report the current block. If the answer is no, they continue to the next iteration. Everything after the count update in those loop bodies only builds and queues the packet, so skipping the rest changes nothing that is written to the request. The cancel checks sit at the top of the loop and stay untouched. I keep the decision in one helper so the two paths cannot drift apart. I measure time with DateTime.UtcNow.Ticks rather than Environment.TickCount. The last-sent value starts at 0, so the first check always passes, and there is no wrap of a 32-bit tick counter to handle. The last-sent time is a single field, so the interval applies between any two update packets, including across files.

The helper takes an isLastBlock flag. The multipart path passes transferred >= garteFenFileItem.FileSize and the per-file path passes num2 >= uploadItem.FileSize. A block that reaches the declared size is always reported, so the page sees 100 percent for the file before the finish packet. If the real file is shorter than its declared size, no block is flagged. The finish packet still follows, which is today's outcome too. An interval of 0 reports every block. The setter clamps negative values to 0, and 0 is the default, so an upload without the setting sends exactly the packets it sends now. The start and finish packets and their events are never throttled.

As an example, take a file written in 1000 blocks over 2 seconds. It sends 1000 update packets today, and still 1000 with the interval left at 0. With the interval set to 250, blocks arriving 2 ms apart are reported only when at least 250 ms have passed since the last report. That comes to about eight updates plus the final block. A tiny file whose only block is also its last is reported once either way.

Tests should check four things. The default sends one update per block. A large interval leaves exactly one update per file, the final block, except that the first block of the first file is also reported. A negative value behaves like 0. Cancelling mid-file still triggers the same cancel handler whatever the interval is.

@@ -158,6 +158,12 @@
                         // buffer.
                         this.WriteRequestBlocks(stream, array, read, false);
                         transferred += read;
+                        // With ProgressUpdateInterval set, blocks that arrive inside the interval
+                        // send no update packet. The file's last block is always reported.
+                        if (!this.ShouldSendProgressUpdate(transferred >= garteFenFileItem.FileSize))
+                        {
+                            continue;
+                        }
                         UpdateUploadFilePacket updateUploadFilePacket = new UpdateUploadFilePacket();
                         updateUploadFilePacket.SelectedItemIndex = num2;
                         updateUploadFilePacket.FileUploadStatus = GARTEFENConstants.FileUploadStatus.UP_LOADING;
@@ -329,6 +335,12 @@
                                 return;
                             }
                             num2 += num;
+                            // Same throttling as the single-request path; the last block of the
+                            // file is always reported.
+                            if (!this.ShouldSendProgressUpdate(num2 >= uploadItem.FileSize))
+                            {
+                                continue;
+                            }
                             UpdateUploadFilePacket updateUploadFilePacket = new UpdateUploadFilePacket();
                             updateUploadFilePacket.SelectedItemIndex = this.currentUploadIndex;
                             updateUploadFilePacket.FileUploadStatus = GARTEFENConstants.FileUploadStatus.UP_LOADING;
@@ -499,6 +511,41 @@
             }
         }
 
+        private int progressUpdateInterval = 0;
+        private long lastProgressUpdateTicks = 0L;
+
+        /// <summary>
+        /// Callable from page script. Minimum milliseconds between two update packets. 0, the
+        /// default, reports every block; negative values are stored as 0.
+        /// </summary>
+        [ScriptableMember(ScriptAlias = "ProgressUpdateInterval")]
+        public int ProgressUpdateInterval
+        {
+            get
+            {
+                return this.progressUpdateInterval;
+            }
+            set
+            {
+                this.progressUpdateInterval = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current block gets an update packet. A last block is always
+        /// reported, and a reported block restarts the interval.
+        /// </summary>
+        private bool ShouldSendProgressUpdate(bool isLastBlock)
+        {
+            long now = DateTime.UtcNow.Ticks;
+            if (this.progressUpdateInterval > 0 && !isLastBlock && (now - this.lastProgressUpdateTicks) / TimeSpan.TicksPerMillisecond < this.progressUpdateInterval)
+            {
+                return false;
+            }
+            this.lastProgressUpdateTicks = now;
+            return true;
+        }
+
         /// <summary>
         /// Callable from page script. The loop walks column indices down from Count - 1 to 0 and
         /// changes only the column whose index equals nColumnIndex.
